The AI's answer to a superterminal hack does not reliably match the spawn strength it is given. If the random draw lands on a ship type with no strength, the response stops there and the rest is lost, sometimes before a single ship appears. At the other end, the last ship drawn can be the strongest in the buy list and push the total far over. We want strengthless types never to be drawn, and the full strength always spent, going over by less than one ship of the weakest usable type. Ships too strong for what remains should no longer be drawn.

The response loop draws a random entry of the buy list while spawnStrength is above zero, subtracts that type's StrengthIgnoringMark and, on the host, goes on to the buy command. Two things make the outcome drift away from the strength that HackingLogic hands over. The draw takes no account of how much strength is left, and the guard against a type whose strength is zero or less is a break out of the whole loop.

The break is there for a good reason: subtracting zero makes no progress, so a list of nothing but such types would loop forever. But it ends the response on the first unlucky draw even when every other type in the list is fine. Take a strength of 10 and a list with one type of strength 0 and one of strength 3. If the first draw lands on the strengthless type, nothing spawns at all. If it comes second, one ship of strength 3 spawns and the remaining 7 vanish.

The overshoot is the opposite fault. Take a strength of 10 and types of strength 3 and 8. Drawing 8 leaves 2, which is still above zero, so another draw follows; if that is 8 again, the total is 16. The present comment admits that the last ship may overshoot, but the size of the overshoot is set by whichever type comes up, so it can be nearly a whole ship of the strongest type.

I want to separate what can be drawn from how the strength is spent. Before the loop I collect the types with a strength above zero into a fresh list and note the weakest of them. It has to be a fresh list because the loop is going to shrink it, and buy.SubTypes belongs to the Buy object, which is probably shared between calls. If nothing usable remains, the method returns without spawning, which is also how a wholly strengthless list ends today.

Inside the loop, each pass first takes out the types stronger than what is left. The remaining strength only falls, so a type that no longer fits will never fit again and can be removed for good. While something fits, the draw stays random among the remaining entries. When nothing fits, one ship of the weakest type finishes the job. At that point the remainder is below that ship's strength, so the subtraction takes it below zero and the loop ends. Every usable type has positive strength, so termination no longer needs the break.

With the new lines, the first example always draws from the strength 3 type alone: three ships leave 1, a fourth closes it, and the total is 12. In the second example, drawing 8 leaves 2, neither type fits, and a single ship of strength 3 brings the total to 11 instead of a possible 16. Had the first draw been 3, the remaining 7 would rule out the 8, and three more ships of strength 3 would follow, for a total of 12.

I considered simply stopping once nothing fits. That would never go over, but a strength smaller than the weakest ship would then produce no response, whereas today any positive strength yields at least one ship if the draw has strength. Replacing the break with a continue would cure only the first fault, and would spin forever on a list with no usable type. Closing with the weakest ship keeps the response from being empty and bounds the excess.

There is a visible shift in the mix: a type stronger than the whole strength no longer appears unless it is the weakest one, and the tail of a response leans towards cheaper ships. That is the price of respecting the strength, and I accept it. Entries listed more than once are kept, so any weighting in the buy list survives. The draws still come from GameRandomSim outside the host check, and the removal preserves order, so machines with the same state should draw the same types. The spawned counter still advances once per ship, leaving the eight-to-a-ring placement rule as it is.

A test should pin down four cases: a list mixing strengthless and normal types always spends the full strength; a wholly strengthless list spawns nothing and returns; a strength below the weakest type gives exactly one ship of that type; and over many seeds the excess stays below the weakest type's strength. It is also worth checking that buy.SubTypes is unchanged afterwards. The method's summary should state the new bound, since the current wording says only that the strength is spent.

@@ -32,7 +32,8 @@
     /// <summary>
     /// One response to a superterminal tick: the AI that holds the planet (else the first AI)
     /// spawns ships from its normal buy list of the planet's tier around Location, until the
-    /// superterminal spawn strength is spent. Only the host sends the buy commands. A response
+    /// superterminal spawn strength is spent. Types without strength are never drawn, and the total
+    /// goes over by less than one ship of the weakest type. Only the host sends the buy commands. A response
     /// after the superterminal died uses up one of the ticks left to do.
     /// </summary>
     public void DoSuperterminalHackResponseTick( ZenmevelPoint Location, ref int AbilityRechargeSeconds, bool IsPostResponse )
@@ -50,17 +51,22 @@
         Buy buy = aiPlayer.GetBuyForRoll( Hacking_WildRollResultType.SwitchBackToNormalSpawn, tierLevelToUse );
         if ( buy == null || buy.SubTypes.Count <= 0 )
             return;
+        ForegroundObjectType weakestType;
+        List<ForegroundObjectType> candidateTypes = GetSuperterminalResponseTypes( aiPlayer, buy, out weakestType );
+        if ( candidateTypes.Count <= 0 )
+            return;
 
         FInt spawnStrength = HackingLogic.Instance.GetSuperterminalHackSpawnStrength( true, IsPostResponse );
-        // Draws random types until the strength is spent; the last one may overshoot.
+        // Draws random types among those that the strength left still covers. Once it covers none,
+        // one ship of the weakest type uses up the rest, so only that last one may overshoot.
         int spawned = 0;
         while ( spawnStrength > Mat.Zero )
         {
-            ForegroundObjectType type = buy.SubTypes[Game.Instance.GameRandomSim.Next( 0, buy.SubTypes.Count )];
-            FInt unitStrength = aiPlayer.UnitTypes[(int)type].StrengthIgnoringMark;
-            if ( unitStrength <= Mat.Zero )
-                break;
-            spawnStrength -= unitStrength;
+            RemoveTypesStrongerThan( candidateTypes, aiPlayer, spawnStrength );
+            ForegroundObjectType type = weakestType;
+            if ( candidateTypes.Count > 0 )
+                type = candidateTypes[Game.Instance.GameRandomSim.Next( 0, candidateTypes.Count )];
+            spawnStrength -= aiPlayer.UnitTypes[(int)type].StrengthIgnoringMark;
             if ( Game.Instance.IsGameHostNonSim )
             {
                 // Eight ships to a ring, each ring 3500 farther out.
@@ -72,4 +78,41 @@
             spawned++;
         }
     }
+
+    /// <summary>
+    /// A new list of the types in the buy list that have any strength. A type listed more than once
+    /// stays so, as that makes it more likely. WeakestType means nothing when the result is empty.
+    /// </summary>
+    private static List<ForegroundObjectType> GetSuperterminalResponseTypes( Player aiPlayer, Buy buy, out ForegroundObjectType WeakestType )
+    {
+        List<ForegroundObjectType> types = new List<ForegroundObjectType>();
+        WeakestType = buy.SubTypes[0];
+        FInt weakestStrength = Mat.Zero;
+        for ( int i = 0; i < buy.SubTypes.Count; i++ )
+        {
+            ForegroundObjectType type = buy.SubTypes[i];
+            FInt strength = aiPlayer.UnitTypes[(int)type].StrengthIgnoringMark;
+            if ( strength <= Mat.Zero )
+                continue;
+            if ( types.Count <= 0 || strength < weakestStrength )
+            {
+                WeakestType = type;
+                weakestStrength = strength;
+            }
+            types.Add( type );
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Takes out the types that the given strength does not cover, and keeps the order of the rest.
+    /// </summary>
+    private static void RemoveTypesStrongerThan( List<ForegroundObjectType> types, Player aiPlayer, FInt Strength )
+    {
+        for ( int i = types.Count - 1; i >= 0; i-- )
+        {
+            if ( aiPlayer.UnitTypes[(int)types[i]].StrengthIgnoringMark > Strength )
+                types.RemoveAt( i );
+        }
+    }
 }
